A drawer with vertical padding opens to the wrong height. The animation ends at the content's height alone, then the drawer jumps taller once it starts following its content. Drawers whose content has no vertical layout stay short by the padding for good. An opening drawer should reach content height plus padding directly. Drawers without vertical padding, and closing, should behave as they do now.

When `SetOpen` opens a drawer, the target height is either what `CalculateHeight` returns for the content's `VerticalLayoutGroup` or, without one, `NoLayoutContentHeight`. Both numbers describe the content only. The element being animated is the mask around it, and the mask has a layout group of its own, `_maskLayout`, with its own padding. Nothing in the target accounts for that. When the tween finishes, the callback switches `_maskFitter` to `PreferredSize` if the content has a layout, and the preferred height of a layout group includes its padding. So the animation and the fitter disagree by exactly the vertical padding.

Take a content that measures 200 inside a mask with padding of 8 at the top and 8 at the bottom. Today the target is 200, the tween stops there, and the fitter then asks for 216, so the drawer snaps 16 units at the end. With the padding counted, the target is 216 and the fitter asks for the same value. For content without a layout group and the default of 100, today's target is 100 and no fitter takes over afterwards, so the mask stays at 100 and probably leaves only 84 for the content. The new target is 116, which leaves the full 100.

I want the sum in one small private method, because the rule is the same for both kinds of content and the reason for it deserves a comment. I read the padding from `_maskLayout` and not from the public `Padding` field: the layout group's value is the one the fitter will count, and a field reassigned later could differ from it. Setting the fitter to `PreferredSize` before the tween would avoid the mismatch too, but it would then fight the animated height. Leaving padding out of the fitter's result would only make the squeezed content permanent.

The closed target stays at 0, since the measurement happens only in the `open` branch; adding padding there would leave a visible strip under the header. With zero vertical padding the sum equals the old value, so those drawers do not change. The noticeable difference is for padded drawers without a content layout, which now settle taller. `TagsPanel` assigns `NoLayoutContentHeight` on a drawer, and the name suggests it means the content's height, but it still has to be checked whether that drawer has padding and whether the assigned value already allows for it. The comments that call this field the open target need to say that the padding comes on top.

A test should open a drawer with 8 and 8 padding without animation and expect 216 for a 200 high content, both straight after opening and after a layout rebuild. It should also expect 116 for the default fallback, 0 after closing, and an unchanged 100 when the padding is zero. The measured height probably includes the content group's own padding already; that is separate from the mask's, so nothing is counted twice.

@@ -3,7 +3,8 @@
  * layout. Init is called directly, or from Start through AutoInit once the scene is initialized.
  * It creates the header, mask, height tweener and fitters once through CreateComponents, then
  * moves the given content under the mask. SetOpen stores IsOpen and measures the content's
- * VerticalLayoutGroup, falling back to NoLayoutContentHeight. It passes that height to
+ * VerticalLayoutGroup, falling back to NoLayoutContentHeight. It adds the mask's vertical padding
+ * and passes the sum to
  * TweenHeightElement, whose size updates rebuild this root and raise OnSizeChanged. A SetOpen call
  * made before the components exist only records IsOpen, and the first Init applies it without
  * animation.
@@ -82,7 +83,8 @@
         private VerticalLayoutGroup _maskLayout;
 
         /// <summary>
-        /// Open target height used when the content has no VerticalLayoutGroup to measure.
+        /// Height given to the content when it has no VerticalLayoutGroup to measure; the mask's
+        /// vertical padding is added on top of it when the drawer opens.
         /// </summary>
         public float NoLayoutContentHeight = 100;
         /// <summary>
@@ -313,8 +315,20 @@
         }
 
         /// <summary>
+        /// Height of the mask when fully open: the content's height plus the vertical padding of
+        /// the mask's own layout group. The ContentSizeFitter counts that padding as well, so
+        /// leaving it out here would make the mask jump as soon as the fitter takes over.
+        /// </summary>
+        private float CalculateOpenHeight(VerticalLayoutGroup contentLayout)
+        {
+            var contentHeight = contentLayout ? contentLayout.CalculateHeight() : NoLayoutContentHeight;
+            return contentHeight + _maskLayout.padding.vertical;
+        }
+
+        /// <summary>
         /// Example: opening a content without a VerticalLayoutGroup targets NoLayoutContentHeight
-        /// (100 by default), and closing always targets 0. Passing tween false applies the height
+        /// (100 by default) plus the mask's vertical padding, and closing always targets 0.
+        /// Passing tween false applies the height
         /// at once, as the first Init does.
         /// </summary>
         public void SetOpen(bool open, bool tween = true)
@@ -330,7 +344,7 @@
             var layout = _contentContainer.GetComponent<VerticalLayoutGroup>();
             if (open)
             {
-                targetHeight = layout ? layout.CalculateHeight() : NoLayoutContentHeight;
+                targetHeight = CalculateOpenHeight(layout);
                 // When enabled, opening registers a click-outside handler with InputHandler that
                 // calls Close, passing the mask and header rects.
                 if (CloseOnClickOutside)
@@ -353,7 +367,8 @@
             // unconstrained.
             _heightTweener.SetExpanded(open, tween, () =>
             {
-                // Re-Set fitter when done
+                // Re-Set fitter when done. The target height already includes the mask padding,
+                // so the preferred size matches the height the tween ended on.
                 if (layout)
                     _maskFitter.verticalFit = open ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
             });
